Applications that use the account controller have no way to be told that the user has become signed in or signed out. Signing in, signing out, refreshing, opening the account window and restoring the cached profile can each change that state, yet callers must ask again after every such call, and other parts of the application hear nothing. Let interested code subscribe to a notification that arrives when one of these calls leaves the signed-in state different from before, and stays silent otherwise. Return values, and the behaviour for applications that do not subscribe, must stay as they are.

Each of the five methods concerned hands its work to `_impl` and stops there. `SignIn` and `SignOut` give back a bool, while `RefreshSignIn`, `ShowAccountWindow` and `RestoreUserProfileFromCache` give back nothing at all. None of them tells anyone other than the immediate caller that something happened. A menu or status line elsewhere in the application therefore has to poll, or every call site has to remember to inform it.

The bool results do not fill the gap. They report how a call went, which is not the same as whether the state moved: a `SignIn` on an account that is already signed in may well return true with nothing new to display. I know that the example program calls `SignOut`, ignores its result and then asks `IsSignedIn` to find out where things stand. That query is the reliable source, so I compare its answer before and after the forwarded call and treat a difference as the thing worth announcing.

A standard `EventHandler` event fits, because several listeners can attach independently and the constructor signature stays alone. The controller already takes a callback object, but extending that interface would force every implementer to change. I also prefer one private helper, `ForwardAndNotify`, over repeating the comparison in five methods, since repeated copies could drift apart. It takes an `Action`, and the two methods with a result capture it in a local. The event carries `EventArgs.Empty`; a listener that wants the current value can ask the sender through `IsSignedIn`.

Take a signed-in user and a `SignOut` in which `SignOutOfAccount` returns true. Under the present lines the caller gets true and nobody else learns anything. Under the new lines the helper reads true before the call and false after it, raises `SignedInChanged` once, and the caller still gets true. Now take a signed-out user who dismisses the dialog opened by `SignIn(false, true)`, with the implementation returning false. The state is false on both sides, so no event is raised and the result is still false.

Existing applications should not pay for this. Querying the state twice is probably cheap, but I cannot assume it is free of side effects, so with no subscriber the helper simply runs the forwarded call and returns. The null test on `_impl` in `SignIn` and `SignOut` also stays, so both still yield false without an implementation. The remark in `RefreshSignIn` that it does nothing on its own would become untrue, so it has to be reworded.

A dialog can stay open for a long time, and a listening form may close and unsubscribe meanwhile. For that reason the helper reads the event again after the forwarded call instead of keeping the earlier delegate. If the forwarded call throws, the exception passes through and no event is raised. If a listener throws, that exception reaches the caller in place of the result, which is ordinary event behaviour and which I leave alone.

There are limits to state plainly. The comparison covers only what happens while one of these calls is running. If the account window is opened without blocking, a sign-in completed later falls outside `ShowAccountWindow`, and whether it blocks still has to be checked in the implementation. Nested calls, such as a refresh running while a dialog is open, can each see the same transition and announce it twice, so listeners should read the state and not count events. The event's summary names the five methods, so the scope is clear to subscribers.

Tests should pin down one event for a real transition in each direction, none when the state is equal before and after, and unchanged results from `SignIn` and `SignOut` both with and without a subscriber. One more should unsubscribe during the forwarded call and confirm that the handler is not invoked. Another should confirm that `IsSignedIn` on the implementation is not consulted when nobody listens.

@@ -19,6 +19,16 @@
         private readonly AccountControllerImpl _impl;
 
         #endregion Fields
+
+        #region Events
+
+        /// <summary>
+        /// Raised on the calling thread when SignIn, SignOut, RefreshSignIn, ShowAccountWindow or
+        /// RestoreUserProfileFromCache leaves IsSignedIn with a different result than before the call.
+        /// </summary>
+        public event EventHandler SignedInChanged;
+
+        #endregion Events
 
         #region Constructors
 
@@ -53,7 +63,12 @@
         {
             // Returns false rather than throwing when there is no implementation; the other
             // forwarding methods have no such check.
-            return _impl != null && _impl.SignIn(plain, mandatory);
+            bool result = false;
+            if (_impl != null)
+            {
+                ForwardAndNotify(() => result = _impl.SignIn(plain, mandatory));
+            }
+            return result;
         }
 
         /// <summary>
@@ -61,7 +76,12 @@
         /// </summary>
         public bool SignOut()
         {
-            return _impl != null && _impl.SignOutOfAccount();
+            bool result = false;
+            if (_impl != null)
+            {
+                ForwardAndNotify(() => result = _impl.SignOutOfAccount());
+            }
+            return result;
         }
 
         /// <summary>
@@ -69,8 +89,8 @@
         /// </summary>
         public void RefreshSignIn()
         {
-            // Does nothing here on its own; the refresh rules are in AccountControllerImpl.
-            _impl.RefreshSignIn();
+            // The refresh rules are in AccountControllerImpl; only a resulting state change is reported here.
+            ForwardAndNotify(() => _impl.RefreshSignIn());
         }
 
         /// <summary>
@@ -104,7 +124,7 @@
         /// </summary>
         public void ShowAccountWindow()
         {
-            _impl.ShowAccountWindow();
+            ForwardAndNotify(() => _impl.ShowAccountWindow());
         }        
 
         /// <summary>
@@ -140,7 +160,31 @@
         /// </summary>
         public void RestoreUserProfileFromCache()
         {
-            _impl.RestoreUserProfileFromCache();
+            ForwardAndNotify(() => _impl.RestoreUserProfileFromCache());
+        }
+
+        /// <summary>
+        /// Runs a forwarded call and raises SignedInChanged if the signed-in state differs afterwards.
+        /// </summary>
+        /// <param name="forward">The call into the implementation.</param>
+        private void ForwardAndNotify(Action forward)
+        {
+            // Without subscribers the state is not queried at all.
+            if (SignedInChanged == null)
+            {
+                forward();
+                return;
+            }
+
+            bool wasSignedIn = _impl.IsSignedIn();
+            forward();
+
+            // Read the event again, as a subscriber may have left while a window was open.
+            EventHandler handler = SignedInChanged;
+            if (handler != null && _impl.IsSignedIn() != wasSignedIn)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion Methods
